The update script that installs the new task filters writes them only to departments placed directly under the root organization unit. Departments nested inside other departments, or under any other unit, get no "TasksFilters" setting at all. Their members see none of the new filters after the update, while users in top-level departments do. Every department in the organization tree should receive the localized filter list, however deep it sits. Each department should be written once, and the root unit itself should stay untouched, as it is today.

Today the second half of UpdateMainAsync looks up unit 0 with orgUnitSelectorFinder.FindAsync(0) and loops over rootOrgUnit.Children. For each child id it fetches the unit, skips it unless its Kind is OrgUnitKind.Department, and then writes filtersConfiguration under tasksFiltersFeatureKey into that department's settings. A comment right above the loop already states the limitation: only direct children of unit 0 are visited, and departments nested deeper are not updated. The header comment of the file says the same, "for each department directly under the root organization unit".

That limitation is the bug. Organization structures are rarely flat. A company usually has divisions, the divisions have departments, and the departments have sub-departments. The loop never reads the Children of the units it fetches, so anything below the first level is invisible to it. The filters are meant to appear for every user in a department, so leaving out nested departments gives an inconsistent result: some users see the new task filters after the update and others, in the same organization, do not.

Take a concrete tree. Root 0 has children 1 (a department) and 2 (a position). Department 1 has children 3 (a department) and 4 (a position), and department 3 has child 5 (a position). Under the present lines the loop fetches 1 and 2, writes settings for 1, skips 2, and stops. Department 3 gets nothing. Under the new lines the walk reaches 1, 2, 3, 4 and 5, and settings are written for departments 1 and 3, while the positions 2, 4 and 5 are still skipped.

I keep the settings part of the loop body exactly as it is. The key still comes from SettingsHelper.GetUserKeyByOrganisationUnitId. Stored settings are still loaded only when allSettingsCollections contains the key, and an empty DSettingsCollection is used otherwise. The indexer still overwrites any existing value under the feature key. Only the source of the ids changes: the loop iterates over a list of department ids instead of the root's direct children. The Kind check moves out of the loop into the code that produces that list.

To produce the list I add a private helper that takes the OrganizationUnitFinder already created in UpdateMainAsync and returns the ids of all departments below the root. It walks breadth-first with a Queue<int> seeded with the root's children. For each dequeued id it fetches the unit, records the id if the unit's Kind is Department, and enqueues all of its children. Both Queue and HashSet come from System.Collections.Generic, which the file already imports. The return type is spelled System.Threading.Tasks.Task<List<int>>, the same fully qualified way UpdateMainAsync spells its own return type.

I walk into the children of every unit, not only departments. Checking Kind before descending would be cheaper, but it would repeat the current gap one level down. If a department hangs under a position or another non-department unit, the script would miss it again. Reading children that turn out to be positions costs only extra lookups, and an update script runs once per database, so completeness matters more than the number of FindAsync calls.

I chose an explicit queue over async recursion. The recursive version reads nicely, but every level of depth adds another awaited state machine. It also makes the visited-set bookkeeping awkward to share across calls. With a queue and a loop the traversal stays flat, and the order in which departments are written is simply breadth-first: top-level departments first, as today, then their nested ones.

Organization data edited over years can be messy. A unit may appear in two parents' child lists, or a child list may point back up the tree. Without protection, a cycle would make the walk loop forever, and a unit listed twice would get its settings written twice. So the helper keeps a HashSet<int> of visited ids and skips any id whose Add returns false. I put 0 into that set before the walk starts. That way a child list pointing back at the root cannot restart the traversal, and the root never ends up in the result. This matches the current behaviour, where unit 0 itself is never checked or written.

The duplicate guard also matters for correctness, not just speed. allSettingsCollections is read once before the loop. Suppose a department without stored settings were reached twice. The first pass would create its settings with an empty collection plus the filter, and the second pass would see the key as still absent according to that stale snapshot, then write another fresh collection. The outcome happens to be the same here, but writing each department exactly once keeps the logic obvious.

I do not add a null check around FindAsync. The current loop dereferences orgUnit.Kind directly, so the script already assumes every id in a child list resolves to a unit. Quietly skipping unresolved ids would be a separate behaviour change that the task does not ask for. If FindAsync does return null for some dangling id, probably the update should still fail loudly, as it does now, rather than leave a department half-configured without notice.

The metadata half of the method is unaffected. The merge and the version bump happen before any settings are touched, and nothing in the traversal reads metadata. The helper reuses the same finder instance, which the using declaration in UpdateMainAsync still disposes when the method ends. The helper only awaits the finder inside the method's lifetime, so there is no disposal ordering issue.

Two comments become false and have to change. One is the comment above the loop, which claims deeper departments are skipped; it now says departments at any depth below unit 0 are visited. The other is the file header's "directly under the root organization unit", which now reads "at any depth below". I also give the new helper a summary that says it returns departments only, while still walking through units of other kinds.

A test for this should build an organization tree with at least three levels: a department under a department, a department under a position, and positions at several depths. It should then check three things. Every department key holds the filters string under the feature key, and no position key gains it. The root's key is left untouched. A second test should list one department under two parents and include a child list that points back at an ancestor. The run should finish, and that department should get exactly one settings write. A regression case with only top-level departments should produce the same writes as before, so the flat setups that already work keep working.

@@ -1,6 +1,6 @@
 /*
  * Merges a bundled task configuration into the stored metadata, then writes task filter settings
- * for each department directly under the root organization unit. UpdateMainAsync reads the current
+ * for each department at any depth below the root organization unit. UpdateMainAsync reads the current
  * metadata and picks the Russian or English resource depending on whether CyrillicHelper reports
  * Cyrillic. It deserializes that resource and renumbers its type ids and sort values to start just
  * above the existing maximums. It then merges types, user states, state machines and automation
@@ -79,16 +79,11 @@
                    $"All| my; -→attribute state: {noneGuid};\r\n";
 
             var allSettingsCollections = await settingAllSelector.SelectAsync();
-            // Only direct children of unit 0 are visited; departments nested deeper are not
-            // updated.
-            var rootOrgUnit = await orgUnitSelectorFinder.FindAsync(0);
-            foreach (var orgUnitId in rootOrgUnit.Children)
-            {
-                var orgUnit = await orgUnitSelectorFinder.FindAsync(orgUnitId);
-                var type = orgUnit.Kind;
-                if (type != OrgUnitKind.Department) 
-                    continue;
-
+            // Every department below unit 0 is visited, however deeply it is nested; units of
+            // other kinds are walked through but get no settings.
+            var departmentIds = await FindDepartmentIdsAsync(orgUnitSelectorFinder);
+            foreach (var orgUnitId in departmentIds)
+            {
                 var key = SettingsHelper.GetUserKeyByOrganisationUnitId(orgUnitId);
                 // Stored settings are loaded only when their key already exists; otherwise an
                 // empty collection is written, which creates settings for that department.
@@ -103,6 +98,42 @@
         }
 
         /// <summary>
+        /// Walks the organization tree below the root unit 0 breadth-first and returns the ids of
+        /// all departments found at any depth, each once, in the order they are reached. Units of
+        /// other kinds are not returned, but their children are still walked.
+        /// </summary>
+        private async System.Threading.Tasks.Task<List<int>> FindDepartmentIdsAsync(OrganizationUnitFinder finder)
+        {
+            var departmentIds = new List<int>();
+            // The root is marked as visited up front, so a child list pointing back at it cannot
+            // restart the walk, and the root itself is never returned.
+            var visited = new HashSet<int> { 0 };
+            var pending = new Queue<int>();
+
+            var rootOrgUnit = await finder.FindAsync(0);
+            foreach (var childId in rootOrgUnit.Children)
+                pending.Enqueue(childId);
+
+            while (pending.Count > 0)
+            {
+                var orgUnitId = pending.Dequeue();
+                // A unit listed under more than one parent, or reached again through a cycle, is
+                // handled only once.
+                if (!visited.Add(orgUnitId))
+                    continue;
+
+                var orgUnit = await finder.FindAsync(orgUnitId);
+                if (orgUnit.Kind == OrgUnitKind.Department)
+                    departmentIds.Add(orgUnitId);
+
+                foreach (var childId in orgUnit.Children)
+                    pending.Enqueue(childId);
+            }
+
+            return departmentIds;
+        }
+
+        /// <summary>
         /// Appends the source types; an existing type whose name matches case-insensitively gets a
         /// "_renamed" suffix. Only the first such match is renamed.
         /// </summary>
